The engine-loop tests check each script only on a single pass. Nothing shows that Awake runs once when a parent is switched off and on again, or that two behaviours get different IDs. Nothing shows that destroying one leaves the other registered, or that a destroyed object still exists until the frame ends. The spinner is shown to have turned once, not to keep turning. The loading timeout and the fade coroutine are never shown to work again on a second Show. Screens are shown many times in play, so these repeat cases should be covered. No existing check may be weakened.

The three facts in this class each follow one script through one pass of its lifecycle. The FixedUpdateLimitBehaviour test activates a parent once and destroys it once. The LoadingNotify test calls Show(true) once and waits for the Invoke to time it out. The FadeBlackScreen test calls Show once and lets the coroutine hide it. The scripts themselves are built for repeat use. LoadingNotify and FadeBlackScreen are singletons that pop up over and over during play, and BehaviourMgr hands out a MonoObjID to every limited behaviour. So the repeat paths are where a regression in the engine stand-in's lifecycle would actually hurt, and none of them is pinned.

I start with FixedUpdateLimitBehaviour. The current test shows that Awake does not run while the parent is inactive and does run on activation, giving MonoObjID > 0. It also shows that MarkRemoved flips only after EngineLoop.Step once Destroy has been called. It does not show that Awake runs only once. If the stand-in re-ran Awake on every reactivation, the behaviour would register with BehaviourMgr a second time and probably get a new ID. I add a separate fact that activates a parent with two limited children. It reads both IDs and requires them to be positive and different. Then it switches the parent off, steps a frame, switches it on again, and requires the first ID to be unchanged and MarkRemoved to stay false. Finally it destroys only the first child. After one frame the first behaviour must be marked removed while the second is not. Destroying the parent then removes the second. That pins per-object OnDestroy instead of some global clear.

I build the new fact the same way as the existing one: an inactive parent, children parented through transform.parent, AddComponent while inactive, then SetActive(true). I do not attach the behaviour to an object that is already active. The existing test never relies on AddComponent triggering Awake immediately, so I do not want the new test to depend on that either.

The existing destroy check also has a hole. It asserts that MarkRemoved is still false right after Object.Destroy(parent), and that go == null after the step. It never checks that the child object itself survives until the frame ends, so an engine that nulled objects at once but deferred OnDestroy would pass. I add an Assert.False(go == null) next to the "Destroy waits for the end of the frame" check. This only sharpens the test. The later Assert.True(go == null) stays.

For LoadingNotify, the spin check compares the circle's localRotation with Quaternion.identity after 9.5 s of frames. An Update that turned the circle once, for example in the first frame only, and then stopped would still pass. I keep that check. Then I store the current rotation, run another 0.1 s, and require Quaternion.Angle between the stored and the new rotation to be non-zero. While the notify is shown I also assert that cam.activeSelf is true. The test already requires the timeout to turn the camera off, so the camera must have been on before that. Making it explicit stops a broken Show that switched it off from slipping through.

The extra 0.1 s moves the timing. Under the present lines the timeout check runs after 9.5 s plus 1 s, so 10.5 s after Show. With the new lines it runs after 9.5 s, then 0.1 s, then 1 s, so 10.6 s. That is still past the 10 s OverTime, so the comment "OverTime, 10 s after Show" remains true. The check before it moves from 9.5 s to 9.6 s, still short of 10 s. This assumes that EngineLoop.Run advances time in Frame steps up to the given duration, which the existing test already relies on.

After the first timeout I call Show(true) again. I require the object to be active immediately, still active 9.5 s later, and inactive after one more second. If the Invoke were scheduled only once, or the singleton could not be shown again after OverTime, the second cycle would fail. I deliberately do not assert on exit or cam during the second cycle. What Show does to the exit popup, and whether it turns the camera back on, is the script's own business, and the first cycle already covers the documented behaviour.

FadeBlackScreen gets the same treatment. After the first cycle hides it, a second Show must activate it again. It must still be active 0.5 s later, which is between the 0.3 s and 0.6 s waits as in the first cycle, and inactive after another 0.2 s. This shows that a coroutine started by name can be started again once the previous run has finished. For the same reason as above, I check only go.activeSelf in the second cycle, because whether Show turns the camera back on is not specified by the test so far.

I rename the two existing facts so their names say the timeout and the fade hold on every Show. Test names are not referenced elsewhere, so this is safe. No existing assertion is removed or loosened. Every call used is already in the file: SetActive, AddComponent, transform.parent, EngineLoop.Step and Run, Object.Destroy, Show, Quaternion.Angle and the public fields. Each fact destroys what it creates and steps a frame at the end, like the existing ones. That keeps the "EngineLoop" collection free of leftover objects and registrations for the next test.

@@ -26,13 +26,47 @@
 
             Object.Destroy(parent);
             Assert.False(b.MarkRemoved);                // Destroy waits for the end of the frame
+            Assert.False(go == null);                   // and so does the object itself
             EngineLoop.Step(Frame);
             Assert.True(b.MarkRemoved);                 // OnDestroy took it out
             Assert.True(go == null);
         }
 
         [Fact]
-        public void LoadingNotify_HidesAtAwake_SpinsWhileShown_AndTimesOutByInvoke()
+        public void FixedUpdateLimitBehaviour_AwakesOnceAcrossReactivation_AndEachGetsItsOwnID()
+        {
+            GameObject parent = new GameObject("parent");
+            parent.SetActive(false);
+            GameObject first = new GameObject("first");
+            first.transform.parent = parent.transform;
+            GameObject second = new GameObject("second");
+            second.transform.parent = parent.transform;
+            FixedUpdateLimitBehaviour a = first.AddComponent<FixedUpdateLimitBehaviour>();
+            FixedUpdateLimitBehaviour b = second.AddComponent<FixedUpdateLimitBehaviour>();
+
+            parent.SetActive(true);
+            int id = a.MonoObjID;
+            Assert.True(id > 0);
+            Assert.True(b.MonoObjID > 0);
+            Assert.NotEqual(id, b.MonoObjID);           // BehaviourMgr tells them apart
+
+            parent.SetActive(false);
+            EngineLoop.Step(Frame);
+            parent.SetActive(true);
+            Assert.Equal(id, a.MonoObjID);              // no second Awake, no second registration
+            Assert.False(a.MarkRemoved);
+
+            Object.Destroy(first);
+            EngineLoop.Step(Frame);
+            Assert.True(a.MarkRemoved);
+            Assert.False(b.MarkRemoved);                // destroying one leaves the other registered
+            Object.Destroy(parent);
+            EngineLoop.Step(Frame);
+            Assert.True(b.MarkRemoved);
+        }
+
+        [Fact]
+        public void LoadingNotify_HidesAtAwake_SpinsWhileShown_AndTimesOutByInvokeOnEveryShow()
         {
             GameObject go = new GameObject("LoadingNotify");
             GameObject circle = new GameObject("circle");
@@ -54,11 +88,22 @@
             Assert.True(go.activeSelf);
             Assert.False(exit.activeSelf);
             Assert.NotEqual(0f, Quaternion.Angle(Quaternion.identity, circle.transform.localRotation));   // Update turned it
+            Assert.True(cam.activeSelf);
+            Quaternion turned = circle.transform.localRotation;
+            EngineLoop.Run(0.1f, Frame);
+            Assert.NotEqual(0f, Quaternion.Angle(turned, circle.transform.localRotation));   // and keeps turning
 
             EngineLoop.Run(1f, Frame);                  // OverTime, 10 s after Show
             Assert.False(go.activeSelf);
             Assert.False(cam.activeSelf);
             Assert.True(exit.activeSelf);
+
+            n.Show(true);                               // a second Show starts the timeout again
+            Assert.True(go.activeSelf);
+            EngineLoop.Run(9.5f, Frame);
+            Assert.True(go.activeSelf);
+            EngineLoop.Run(1f, Frame);
+            Assert.False(go.activeSelf);
             Object.Destroy(go);
             Object.Destroy(cam);
             Object.Destroy(exit);
@@ -66,7 +111,7 @@
         }
 
         [Fact]
-        public void FadeBlackScreen_StartsHidden_AndItsCoroutineHidesItAgainAfterTwoWaits()
+        public void FadeBlackScreen_StartsHidden_AndItsCoroutineHidesItAgainAfterTwoWaitsOnEveryShow()
         {
             GameObject cam = new GameObject("cam");
             GameObject go = new GameObject("FadeBlackScreen");
@@ -88,6 +133,13 @@
             EngineLoop.Run(0.2f, Frame);
             Assert.False(go.activeSelf);
             Assert.False(cam.activeSelf);
+
+            f.Show();                                   // the coroutine runs again on a second Show
+            Assert.True(go.activeSelf);
+            EngineLoop.Run(0.5f, Frame);
+            Assert.True(go.activeSelf);
+            EngineLoop.Run(0.2f, Frame);
+            Assert.False(go.activeSelf);
             Object.Destroy(go);
             Object.Destroy(cam);
             EngineLoop.Step(Frame);
